On the rating board, Next does nothing on the last page and Prev does nothing on the first, so getting from one end of a long rating to the other takes many clicks. Offer a setting that makes paging continue round, leaving it off by default.

Both handlers move the slider one step and stop at the ends. OnNextClick only increments while currentStep is below NumberOfSteps - 1, and OnPrevClick only decrements while currentStep is above 0. With 5 steps, Next at step 4 compares 4 < 4 and leaves the slider alone; Prev at step 0 compares 0 > 0 and does the same. A player at the top who wants the bottom has to press Next four times, and that grows with the page count.

I want the jump inside these two handlers, as an extra branch taken only when the ordinary step is impossible. Separate first and last buttons would also work, but they need new widgets on the board, while the existing buttons already sit idle at exactly these two positions. Some layouts may prefer the hard stop, so a public bool, false unless set, decides it. With it off, neither new branch can run and both buttons behave as they do today.

With it on and 5 steps, Next at step 4 sets step 0, and Prev at step 0 sets step 4; Next at step 2 still gives 3. The branches also require more than one step. That matters most for Prev: with NumberOfSteps at 0 the target would be -1, which is no valid step, and with a single page there is nowhere to go. I still send no request here. Loading the new page probably follows from OnSliderChangeEnd, as for an ordinary step, but it should be checked that a jump of several steps raises it too.

The limit is whatever NumberOfSteps holds at the click. If a list is still loading, that count may be stale, an exposure Next already has. A test should pin both ends with the setting on and off, a middle step, and counts of 0 and 1. The comment about the step range has to mention the wrap as well.

@@ -54,6 +54,11 @@
 
     public UISlider ratingSlider;
     public UILabel pageRatingLabel, labelEmptyFriends;
+    /// <summary>
+    /// When set, Next on the last rating page goes to the first page and Prev on the first page
+    /// goes to the last. Off by default, so paging stops at both ends.
+    /// </summary>
+    public bool loopRatingPages = false;
     public Transform buttonWhereI;
     /// <summary>
     /// Set by OnWhereIClick when the user's page must be loaded first. The next rating reply reads
@@ -1015,16 +1020,22 @@
 
     void OnNextClick()
     {
-        // Keeps the step within 0 to NumberOfSteps - 1; no request is sent from these two
-        // handlers.
+        // Keeps the step within 0 to NumberOfSteps - 1, going round at either end only when
+        // loopRatingPages is set; no request is sent from these two handlers.
         if (ratingSlider.currentStep < ratingSlider.NumberOfSteps - 1)
             ratingSlider.currentStep++;
+        else if (loopRatingPages && ratingSlider.NumberOfSteps > 1)
+            ratingSlider.currentStep = 0;
     }
 
     void OnPrevClick()
     {
+        // The step count is checked before going round, because an empty rating has zero steps
+        // and its last step would be -1.
         if (ratingSlider.currentStep > 0)
             ratingSlider.currentStep--;
+        else if (loopRatingPages && ratingSlider.NumberOfSteps > 1)
+            ratingSlider.currentStep = ratingSlider.NumberOfSteps - 1;
     }
 
     void OnSliderChangeEnd(UISlider sender)
